On the settings screen, the callback option can only be changed by hitting the small switch itself. The text that names the option does nothing when touched, although the version label on the same screen does react to touch and lights up while pressed. Please let a tap on the option's text flip the switch, with the same press highlight the version label has, so the setting is easier to hit on a phone. The choice must be saved just as it is when the switch is used directly, and the version label must behave as it does today.

The callback option is built from two controls: a text label held in UseCallbackLabel and a switch held in UserCallbackSwitch. The label is a plain Label with only its Text and YAlign set, so it has no reaction to touch at all. A user who taps the words, which is what many settings screens have taught people to do, gets no change and no sign that the tap landed. The only working target is the switch, and that is a small one on a phone.

The version label on this same screen already shows the behaviour I want. It has Down and Up handlers that paint its background with 19A2D1 while it is pressed and return it to transparent on release, and it is an MR.Gestures.Label, which is where those events come from. So the library and the visual convention are both at hand, and the option's text can follow them instead of bringing in a second way of handling touch.

A TapGestureRecognizer from Xamarin.Forms attached to the existing Label would be the smaller step for the tap alone. It has no press and release events, though, so the text would flip the switch without lighting up, and two touchable labels on one page would feel different. Using the gesture label for the option's text gives me the tap, the press and the release from one source.

The saving side needs no new path. UserCallbackSwitchOnToggled copies args.Value into Settings.UseCallback, and its comment says this happens on every change. If the tap handler only inverts UserCallbackSwitch.IsToggled, the switch raises its own Toggled event and that handler stores the value. Writing Settings.UseCallback from the tap handler too would give the setting two writers, and the switch and the stored value could drift apart if one of them were altered later.

Take a stored value of false, so the switch starts off. Today a tap on the text leaves IsToggled at false and Settings.UseCallback at false. With the new handler the same tap sets IsToggled to true, the event carries true, and Settings.UseCallback becomes true. A second tap takes both back to false. I want Tapping rather than an event that waits to see whether a double tap follows, so that each tap counts at once and two quick taps simply cancel out.

For the highlight I don't want a second copy of the colour. The press and release handlers of the version label each set BackgroundColor on their own, and two more handlers with the same literals would invite the labels to diverge. A small helper that takes a label and a pressed flag can hold both colours. With pressed true it gives 19A2D1, and with pressed false it gives Color.Transparent, exactly the values the version label gets today, so its look does not move. I pass the label field explicitly instead of casting the event's sender, because the present handlers also work on the field and that leaves nothing to assume about what the sender is.

UseCallbackLabel is protected and declared as Label, so a derived page may read it or assign to it. Changing the declared type to the gesture label would break a subclass that puts an ordinary Label there. Since the gesture label derives from Label, I can keep the declaration, wire the events on a local variable of the more specific type, and then store that in the field. A short comment at the declaration should explain this, or the next reader will wonder why the two label fields differ in type.

Timing is worth checking, because Init waits for Settings.InitControlDelay before it builds anything and the fields are null until then. The tap handler reads UserCallbackSwitch, which is assigned right after the label, with no await between the two. The page's Content also appears only once the controls exist, so a user cannot touch the text before the switch is there. No guard is needed for that.

For callers nothing moves. MainMenuPage pushes new SettingPage() with no arguments, and the constructor keeps that shape. The text of the label and its vertical alignment stay the same, and the only visible differences are that the words light up while held and that tapping them flips the option. The summary at the top of the file should mention the second way to flip the switch, since it describes what the screen offers.

A test would need the controls built, so it has to wait out the delay first. It should pin down that one tap on the text inverts both IsToggled and Settings.UseCallback from either starting value, that two taps restore them, and that toggling the switch directly still stores its value. On a device I would also check that the highlight clears on release for both labels, and that a touch on the switch itself flips it once and not twice.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings screen with a switch that edits Settings.UseCallback and a version label that
- * opens LogTabPage after repeated taps. The constructor sets the title and starts Init without
- * awaiting it. The controls and Content therefore appear only after Settings.InitControlDelay, and
- * until then the protected control fields are null.
+ * opens LogTabPage after repeated taps. Tapping the text beside the switch flips it as well. The
+ * constructor sets the title and starts Init without awaiting it. The controls and Content
+ * therefore appear only after Settings.InitControlDelay, and until then the protected control
+ * fields are null.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,11 +30,18 @@
         protected async void Init()
         {
             await Task.Delay(Settings.InitControlDelay);
-            UseCallbackLabel = new Label
+            // The text is a touch target too: a tap flips the switch, and Down and Up highlight it
+            // in the same way as the version label.
+            var useCallbackLabel = new MR.Gestures.Label()
             {
                 Text = QuareVex.Resources.AppResource.SettingCenterCallback,
                 YAlign = TextAlignment.Center,
             };
+            useCallbackLabel.Tapping += UseCallbackLabelOnTapping;
+            useCallbackLabel.Down += UseCallbackLabelOnDown;
+            useCallbackLabel.Up += UseCallbackLabelOnUp;
+            UseCallbackLabel = useCallbackLabel;
+
             // Starts from the stored value, so the switch shows the saved choice each time the
             // page is built.
             UserCallbackSwitch = new Switch
@@ -71,12 +79,20 @@
 
         private void VersionLabelOnUp(object sender, MR.Gestures.DownUpEventArgs downUpEventArgs)
         {
-            VersionLabel.BackgroundColor = Color.Transparent;
+            SetLabelPressed(VersionLabel, false);
         }
 
         private void VersionLabelOnDown(object sender, MR.Gestures.DownUpEventArgs downUpEventArgs)
         {
-            VersionLabel.BackgroundColor = Color.FromHex("19A2D1");
+            SetLabelPressed(VersionLabel, true);
+        }
+
+        /// <summary>
+        /// Press feedback shared by the touchable labels, so that they all light up alike.
+        /// </summary>
+        private static void SetLabelPressed(Label label, bool pressed)
+        {
+            label.BackgroundColor = pressed ? Color.FromHex("19A2D1") : Color.Transparent;
         }
 
         /// <summary>
@@ -102,12 +118,33 @@
             }
         }
 
+        private void UseCallbackLabelOnUp(object sender, MR.Gestures.DownUpEventArgs downUpEventArgs)
+        {
+            SetLabelPressed(UseCallbackLabel, false);
+        }
+
+        private void UseCallbackLabelOnDown(object sender, MR.Gestures.DownUpEventArgs downUpEventArgs)
+        {
+            SetLabelPressed(UseCallbackLabel, true);
+        }
+
+        /// <summary>
+        /// Only flips the switch; its Toggled event then stores the new value, just as it does when
+        /// the switch itself is touched.
+        /// </summary>
+        private void UseCallbackLabelOnTapping(object sender, MR.Gestures.TapEventArgs tapEventArgs)
+        {
+            UserCallbackSwitch.IsToggled = !UserCallbackSwitch.IsToggled;
+        }
+
         private void UserCallbackSwitchOnToggled(object sender, ToggledEventArgs args)
         {
             // Writes straight to Settings on every change, with no separate save step.
             Settings.UseCallback = args.Value;
         }
 
+        // Init stores an MR.Gestures.Label here; the field keeps the base type so that derived
+        // pages can still assign a plain Label.
         protected Label UseCallbackLabel;
         protected Switch UserCallbackSwitch;
         protected MR.Gestures.Label VersionLabel;
